When an element's margins together take up more than its width or height, the client area comes out with a negative size. If the left or top margin alone is larger than the element, the client rectangle also starts outside it. Assigning a negative client width or height is accepted too, and asks for an element smaller than its own margins.

Client width and height should never read below zero, and a client rectangle with no room should be empty and not start past the element's right or bottom edge. A negative assigned client size should count as zero. Elements whose margins fit must behave as before.

The client size here is plain subtraction. `ClientWidth` returns `myBounds.Width` less the left and right margins, and `ClientHeight` does the same with the top and bottom ones. Nothing stops the result from dropping below zero, and the comment in the width getter even says that it does. `ClientRectangle` then passes those figures straight to the `Rectangle` constructor, which accepts a negative width without complaint. So a small element with generous margins yields a rectangle whose right edge lies to the left of its left edge, and any code that lays out or draws into it probably has no sensible way to treat that.

Two inputs show it. With a width of 100 and margins of 60 and 60, the getter gives -20 today, and the rectangle has X 60 and width -20. With a left margin of 120 and a right margin of 10, the width is -30 and X is 120, which is past the right edge of a 100-wide element. Under the new lines both widths read 0. The first rectangle keeps X 60, since that point is inside the element, and the second has its X pulled back to 100.

I correct this where the size is computed, not where the margins are set. A margin can be perfectly valid when it is assigned and become too large later because the element shrinks, so a check at assignment would miss that case and would also make the outcome depend on the order in which size and margins are given. Trimming the stored margins would be worse: it would lose what the user asked for, and the margins would not return when the element grows again. Clamping the derived value leaves the stored numbers alone and corrects itself once there is room.

The setters need the matching rule. Assigning -20 to `ClientWidth` with margins of 5 and 10 hands -5 to `Width` today and relies on the clamping behind that property. Counting a negative value as zero hands over 15, the space that the margins themselves need, so the request makes sense before any further limit applies. I considered ignoring negative values altogether, but a caller that shrinks an element by calculation and overshoots would then see no change at all, which is further from what it wanted than the smallest client area.

`ClientRectangle` gets its own check as well as relying on the getters. All four properties it reads are virtual, so an override may still return a negative size. For each axis separately, a width or height of zero or less becomes zero, and the origin is limited to the element's own size. When the axis has a positive size I leave the origin as it is, so an override that places its client area in an unusual way but has room for it keeps its rectangle.

The value most worth checking is one that is read and handed back. I know that `DesignElementContainer` calls `SetClientSize(ClientWidth,ItemsBottom)` when its items need more height. `SetClientSize` only acts on arguments above zero, so -20 leaves the width alone today and 0 leaves it alone as well. The container therefore keeps its width, and I extend the comment there because this now matters. `DesignPieElement` passes -1 as the width on purpose, and that still means no change.

One difference remains for callers. Code that adds to `ClientWidth` on an element with too little room now starts from 0. With width 100 and margins of 60 and 60, adding 10 requests a width of 110 today and 130 afterwards. That is the better answer, because the client area then really is 10 wide if the size limits allow it, but it is a visible change.

A test should pin down both overrun examples on the width and their equivalents on the height, plus one where only one axis overruns, to show that the other is untouched. It should check that width 100 with margins 5 and 10 still gives 85, and that margins which exactly fill the element give 0 with the origin at the left margin. Finally, it should assign -20 and expect the same result as assigning 0.

@@ -136,14 +136,16 @@
 		{
 			get
 			{
-				// Width 100 with margins 5 and 10 gives 85; the result goes negative if the
-				// margins exceed the width.
-				return myBounds.Width - intLeftMargin - intRightMargin ;
-			}
-			set
-			{
-				// Goes through Width, so clamping and Resize apply.
-				Width = value + intLeftMargin + intRightMargin ;
+				// Width 100 with margins 5 and 10 gives 85; margins that exceed the width
+				// leave no client area, which reads as 0.
+				int intWidth = myBounds.Width - intLeftMargin - intRightMargin ;
+				return Math.Max( intWidth , 0 ) ;
+			}
+			set
+			{
+				// Goes through Width, so clamping and Resize apply. A negative value counts
+				// as 0, so the width asked for always has room for the margins.
+				Width = Math.Max( value , 0 ) + intLeftMargin + intRightMargin ;
 			}
 
 		}
@@ -155,11 +157,14 @@
 		{
 			get
 			{
-				return myBounds.Height - intTopMargin - intBottomMargin ;
-			}
-			set
-			{
-				Height = value + intTopMargin + intBottomMargin ;
+				// Reads as 0 when the margins exceed the height, as ClientWidth does.
+				int intHeight = myBounds.Height - intTopMargin - intBottomMargin ;
+				return Math.Max( intHeight , 0 ) ;
+			}
+			set
+			{
+				// A negative value counts as 0.
+				Height = Math.Max( value , 0 ) + intTopMargin + intBottomMargin ;
 			}
 		}
 
@@ -171,7 +176,8 @@
 		protected virtual void SetClientSize( int w , int h ) 
 		{
 			// Writes myBounds directly, bypassing FixSize, Resize and repainting; a non-positive
-			// argument leaves that dimension unchanged.
+			// argument leaves that dimension unchanged. That includes a ClientWidth or
+			// ClientHeight of 0 handed back for an element that its margins use up.
 			if( w > 0 ) myBounds.Width = w + intLeftMargin + intRightMargin;
 			if( h > 0 ) myBounds.Height = h + intTopMargin + intBottomMargin;
 		}
@@ -197,7 +203,21 @@
 		{
 			get
 			{
-				return new System.Drawing.Rectangle( ClientLeft , ClientTop , ClientWidth , ClientHeight ) ;
+				// Where the margins leave no room the rectangle is empty and does not start past
+				// the right or bottom edge: width 100 with margins 120 and 10 gives X 100 and
+				// width 0. The size is checked here too because subclasses can override it.
+				Rectangle rect = new Rectangle( ClientLeft , ClientTop , ClientWidth , ClientHeight ) ;
+				if( rect.Width <= 0 )
+				{
+					rect.X = Math.Min( rect.X , myBounds.Width ) ;
+					rect.Width = 0 ;
+				}
+				if( rect.Height <= 0 )
+				{
+					rect.Y = Math.Min( rect.Y , myBounds.Height ) ;
+					rect.Height = 0 ;
+				}
+				return rect ;
 			}
 		}
 
